The plugin injection cases claim that no installed plugin is added again, but they only check this for the plugin meant for the own avatar. Nothing shows what happens when an atom already holds the plugin that AddPlugins gives to every avatar. Wanted: cases where that plugin is already present. They should show that a non-own avatar then gets nothing, and that the own avatar gets only the missing own-avatar plugin, still numbered from plugin#1000. With both present, nothing should be added. Without these cases, a regression that duplicates the plugin would go unnoticed.

The existing plugin test builds atoms through the Plugins helper. That helper wraps the given plugin entries in a single storable, runs EmbodyUtils.AddPlugins with an AtomConfig whose isMe is set, and returns two things: the plugin object text and the ids of any storables added after the first. The test covers four situations: an empty own avatar, an empty non-own avatar, an own avatar already holding the own-avatar plugin in another version, and an own avatar holding a similarly named plugin that must not count. It also checks that an atom without a PluginManager storable gets nothing.

The method name promises that no installed plugin is added again. Only one of the two plugins is ever seeded in advance, though. The plugin written for every avatar (plugin#1001 on an empty own avatar, plugin#1000 on a non-own one) is always absent at the start of each case. So nothing pins that its presence is detected. AddPlugins could append a second copy at plugin#1000, with its own storable, and every current assertion would still pass.

I want a separate case built around that gap, rather than stretching the existing method further. The new case needs the exact paths AddPlugins writes. The existing test spells them out as local constants. I would rather not copy those literals a second time, because a version bump would then have to be made in two places. Instead I take them from AddPlugins itself. A small helper runs Plugins("", true), splits the result on spaces, and parses the first part. It returns the path under plugin#1000, the path under plugin#1001, and the two added storable ids. The existing assertions already pin that an empty own avatar yields exactly that shape, so the helper rests on behaviour the file checks just above. Plugin paths contain no spaces, so splitting on a space separates the object from the ids cleanly.

The new case seeds the every-avatar plugin at plugin#0 and makes three checks. First, a non-own avatar holding it gets nothing. The plugin object comes back unchanged and no storable is added, so the result is the object text followed by a single trailing space, because string.Join over no ids gives an empty string. Second, the own avatar holding it gets only the own-avatar plugin. That plugin sits at plugin#1000 after the seeded entry, and the result ends with the first of the two fresh storable ids. Third, with both plugins present under arbitrary keys, plugin#3 and plugin#0, nothing is added.

Here is an example with the every-avatar path seeded at plugin#0 and isMe false. Today nothing asserts the result. A faulty injector could return that entry plus a second copy at plugin#1000, followed by a new storable id, and no check would object. With the new case, the expected text is the object holding only plugin#0, followed by a single space. With isMe true, the expected result is the object with plugin#0 and then plugin#1000 holding the own-avatar path, followed by one id only.

The numbering claim rests on the existing case with a seeded own-avatar plugin at plugin#0. There, the every-avatar plugin still lands at plugin#1000, so keys start at plugin#1000 whatever lower keys exist. I rely on the same rule in the mirrored situation. I use the exact path AddPlugins writes, not another version, because the file only documents version tolerance for the own-avatar plugin. Asserting it for the other plugin would claim more than the code is known to do.

Key order matters for the string comparisons. The existing assertions already depend on the object keeping insertion order, with seeded entries first and then added ones. So I write the expected text with the seeded entries first. I put the J call around the JSON part only and append the storable id afterwards. That id contains no quotes, so it needs no conversion.

Nothing in the existing test changes. Its literals and assertions stay as they are, and no check is dropped or loosened. The Plugins helper keeps its signature. The new helper and the new case call only things the file already calls in the same way (Plugins, JSON.Parse, J and the Assert methods), plus string.Split.

@@ -95,6 +95,17 @@
     }
 
     /// <summary>
+    /// Runs AddPlugins on an empty own avatar and returns the path written under plugin#1000, the
+    /// path written under plugin#1001, and then the ids of the two storables it added.
+    /// </summary>
+    static string[] Fresh()
+    {
+        var parts = Plugins("", true).Split(' ');
+        var plugins = JSON.Parse(parts[0]);
+        return new[] { plugins["plugin#1000"].Value, plugins["plugin#1001"].Value, parts[1], parts[2] };
+    }
+
+    /// <summary>
     /// Embody is added for the own avatar only and Glance for every avatar, numbered upward from
     /// plugin#1000. An Embody already present in another version counts as installed, but EmbodyX
     /// does not. An atom without a PluginManager storable gets nothing.
@@ -110,6 +121,23 @@
             Plugins("'plugin#0':'AcidBubbles.Embody.42:/E.cslist'", true));
         Assert.StartsWith(J("{'plugin#0':'AcidBubbles.EmbodyX.1:/E.cs'," + embody), Plugins("'plugin#0':'AcidBubbles.EmbodyX.1:/E.cs'", true));
         Assert.Equal("{} ", Plugins("", true, "geometry"));
+    }
+
+    /// <summary>
+    /// The plugin added for every avatar is not added again when the atom already holds it. A
+    /// non-own avatar then gets nothing. The own avatar gets only the own-avatar plugin, still at
+    /// plugin#1000. With both present, under any keys, nothing is added.
+    /// </summary>
+    [Fact]
+    public void A_present_plugin_for_every_avatar_is_kept_and_not_added_again()
+    {
+        var fresh = Fresh();
+        string own = fresh[0], all = fresh[1], ownId = fresh[2];
+        string present = "'plugin#0':'" + all + "'";
+        Assert.Equal(J("{" + present + "} "), Plugins(present, false));
+        Assert.Equal(J("{" + present + ",'plugin#1000':'" + own + "'} ") + ownId, Plugins(present, true));
+        string both = "'plugin#3':'" + own + "'," + present;
+        Assert.Equal(J("{" + both + "} "), Plugins(both, true));
     }
 
     /// <summary>
